The PDF-generation tests cannot tell whether the "logo" check box does anything. The logo helper ties the box to the logo path: it is checked exactly when a path is given. A form that ignores `chkLogo` and draws whatever `txtLogotipo` holds would still pass. The helper also discards the messages from the run, so a logo that fails to load can slip by unnoticed.

The folder test checks the PDFs it expects but never checks that nothing else was written. A stray PDF in the root or in the ".xml"-named subfolder would go undetected.

These checks should be sharpened so both gaps are caught.

The logo case has one job: show that the form's logo option really controls whether the logo ends up in the PDF. Today the helper takes a single string. It sets `chkLogo.Checked = logo != ""`, writes the same string into `txtLogotipo`, runs `btnProcesar_Click` and returns the image count of the resulting PDF. The only caller compares `ImagenesConLogo(logo)` against `ImagenesConLogo("")`.

Because of that coupling, the box and the path always agree. Suppose the form drew the logo whenever `txtLogotipo` is non-empty and never looked at `chkLogo`. Both runs would then behave exactly as they do for a correct form. The first run has box checked and path set; the second has box clear and path empty. The assertion `>` passes either way. The check box, which is the user-facing option, is never exercised on its own. That is the defect in the test logic I want to fix.

The cleanest fix is to let the helper take the check state separately: `ImagenesConLogo(string logo, bool marcado)`. The existing comparison becomes `ImagenesConLogo(logo, true) > ImagenesConLogo("", false)`, which keeps its meaning. A new case then pins the missing combination: a real path with the box cleared must give the same image count as a run with no path at all.

Take the blank 40x20 PNG as an example. With a form that honours the box, `ImagenesConLogo(logo, false)` equals `ImagenesConLogo("", false)` and the new case passes. With a form that ignores the box, the first call yields the extra image and the second does not. `Assert.Equal` fails, which is exactly the regression the old helper let through.

I considered a different shape: keep the one-argument helper and add a second helper just for the unchecked case. That would duplicate the folder setup, the form construction and the PDF inspection for a one-line difference. A boolean parameter on the existing private static method is smaller. It also makes each call site say plainly which combination it tests. The method is private to this test class, so changing its signature touches nothing else.

Both logo tests need the same PNG, so its creation moves into a small helper, `LogoDePrueba`. It saves the bitmap in its own temporary folder and returns the path. Each test gets a fresh file, and the two facts do not share state.

The helper also throws away what `Cfdi.Ejecutar` returns. If the form reported an error about the logo, for example because it could not read the image, that message would be ignored. Whatever PDF came out would simply be counted. The folder test already relies on the rule that successful files report nothing and the run ends with "Proceso terminado". I apply the same rule here: every run inside the helper must return exactly `{ "Proceso terminado" }`. Then a logo run that quietly degrades into a logo-less run with an error message cannot pass as a success.

I am deliberately not adding a case where the box is checked and the path is empty. What the form should do then, whether warn, skip or ignore, is not something these tests establish. Guessing would encode behaviour nobody has specified.

The first test has a related blind spot. It builds a subfolder named "respaldo.xml" precisely to catch a form that treats any "*.xml" entry as a file. It also has "sindescripcion.xml", whose concept must fail. Yet the only negative file check is `Assert.False(File.Exists(... "sindescripcion.pdf"))`. A form that wrote a "respaldo.pdf" beside the folder, or any other extra PDF in either folder, would pass.

To close that, I list the PDFs actually present. Comparing full paths would depend on how `Cfdi.Escribir` forms the path it returns. Instead I map the root listing to file names and require it to be exactly `{ "factura.pdf" }`. For the subfolder I require exactly two PDFs, which must be "otra.pdf" (freshly written) and "vieja.pdf" (the untouched "previo" file); the existing assertions already read both. I also assert that "respaldo.xml" is still a directory, so the form has not replaced it. None of this loosens an existing check; every current assertion stays as it is.

Against the current data, the root holds "factura.xml", "sindescripcion.xml" and the "respaldo.xml" directory. A correct run leaves `Directory.GetFiles(carpeta, "*.pdf")` holding one path, whose name is "factura.pdf". The subfolder holds "otra.pdf" and "vieja.pdf", so its count is 2.

Finally, the header comment promises coverage of "the logo option". I extend it to say that the check box is now driven apart from the logo path and that each folder is checked for stray PDFs. I also rewrite the helper's summary to describe the new parameter and the message requirement, so neither comment becomes stale.

@@ -2,9 +2,10 @@
  * Checks that processing a folder writes a PDF beside each CFDI XML, subfolders included. Sample
  * invoices go into temporary folders, then the form's btnProcesar_Click runs through the Cfdi
  * helpers, which set text boxes, fetch controls and invoke handlers by name. The resulting PDFs
- * are read back as text or as an image count. The cases cover a payment complement, escaped
- * markup, a subfolder named like an XML file, a PDF that already exists, a concept that fails on
- * its own, the logo option and the missing-folder warning.
+ * are read back as text or as an image count, and each folder is checked to hold no PDF beyond
+ * the expected ones. The cases cover a payment complement, escaped markup, a subfolder named like
+ * an XML file, a PDF that already exists, a concept that fails on its own, the logo option (with
+ * its check box driven apart from the logo path) and the missing-folder warning.
  */
 using System.IO;
 using Herramientas;
@@ -63,35 +64,62 @@
             Assert.Contains("<b>3/4</b>", textoSub);
             Assert.Equal("previo", File.ReadAllText(Path.ChangeExtension(existente, ".pdf")));
             Assert.False(File.Exists(Path.Combine(carpeta, "sindescripcion.pdf")));
+            // The root ends with one PDF only: nothing is written for the failed XML or for the
+            // subfolder whose name ends in ".xml". That subfolder stays a folder and holds exactly
+            // the new PDF and the old one.
+            Assert.Equal(new[] { "factura.pdf" }, System.Array.ConvertAll(Directory.GetFiles(carpeta, "*.pdf"), f => Path.GetFileName(f)));
+            Assert.True(Directory.Exists(Path.Combine(carpeta, "respaldo.xml")));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(carpeta, "respaldo.xml"), "*.pdf").Length);
         }
 
         /// <summary>
-        /// Builds a one-invoice folder and processes it with the logo box checked only when a path
-        /// is given, returning how many images the resulting PDF holds.
+        /// Builds a one-invoice folder and processes it with txtLogotipo set to the given path and
+        /// chkLogo set on its own, so the check box and the path can disagree. The run must report
+        /// only "Proceso terminado"; returns how many images the resulting PDF holds.
         /// </summary>
-        static int ImagenesConLogo(string logo)
+        static int ImagenesConLogo(string logo, bool marcado)
         {
             string carpeta = Comun.CarpetaTemporal();
             string xml = Cfdi.Escribir(carpeta, "factura.xml", Cfdi.Xml("5FB2822E-396D-4725-8521-CDC4BDD20CCF"));
             using (var forma = new GenerarPDF())
             {
-                Cfdi.Campo<System.Windows.Forms.CheckBox>(forma, "chkLogo").Checked = logo != "";
+                Cfdi.Campo<System.Windows.Forms.CheckBox>(forma, "chkLogo").Checked = marcado;
                 Cfdi.Texto(forma, "txtPath", carpeta);
                 Cfdi.Texto(forma, "txtLogotipo", logo);
-                Cfdi.Ejecutar(forma, "btnProcesar_Click");
+                var mensajes = Cfdi.Ejecutar(forma, "btnProcesar_Click");
+                // A logo that cannot be read must not pass unnoticed as a run without one.
+                Assert.Equal(new[] { "Proceso terminado" }, mensajes);
             }
             return Cfdi.ImagenesPdf(Path.ChangeExtension(xml, ".pdf"));
+        }
+
+        /// <summary>
+        /// Saves a blank 40x20 PNG in its own temporary folder and returns its path.
+        /// </summary>
+        static string LogoDePrueba()
+        {
+            string logo = Path.Combine(Comun.CarpetaTemporal(), "logo.png");
+            using (var imagen = new System.Drawing.Bitmap(40, 20))
+                imagen.Save(logo, System.Drawing.Imaging.ImageFormat.Png);
+            return logo;
         }
 
         [Fact]
         public void ConLogotipoElPdfLlevaLaImagen()
         {
-            string logo = Path.Combine(Comun.CarpetaTemporal(), "logo.png");
-            using (var imagen = new System.Drawing.Bitmap(40, 20))
-                imagen.Save(logo, System.Drawing.Imaging.ImageFormat.Png);
-            // A blank 40x20 PNG is enough: the run with the logo must yield more images than the
-            // run without one.
-            Assert.True(ImagenesConLogo(logo) > ImagenesConLogo(""));
+            string logo = LogoDePrueba();
+            // A blank PNG is enough: the run with the box checked and the logo given must yield
+            // more images than the run with neither.
+            Assert.True(ImagenesConLogo(logo, true) > ImagenesConLogo("", false));
+        }
+
+        [Fact]
+        public void ConLogotipoSinMarcarElPdfNoLlevaLaImagen()
+        {
+            // The path alone must not bring the logo in: with chkLogo cleared the PDF holds as
+            // many images as a run with no path at all.
+            string logo = LogoDePrueba();
+            Assert.Equal(ImagenesConLogo("", false), ImagenesConLogo(logo, false));
         }
 
         [Fact]
